An RP change event keeps the previous and the current RP, but it cannot say whether the RP really changed or whether the animal is getting its first one. Let the event answer both, treating blanks as no RP, without altering the stored table.

The event holds RPAnterior and RPActual as two plain strings and says nothing about how they relate. Anyone who wants to know whether a row is a real change has to compare them by hand, and a bare comparison misleads easily: null against an empty string, or "A12" against "A12 ", count as different although the animal keeps the same RP. The load screen copies RPAnterior from its view model, and the validation code and message travel through the mobile load code, so these strings probably reach the entity by several routes and with uneven spacing.

I put the answer on the entity, because both values live there and the rule should exist once. CambiaRP compares the two strings after turning null into empty and trimming the ends, and EsPrimerRP adds that the previous one was empty. Both are get-only and marked NotMapped, so the table gains no column. The alternative that the class suggests is to fill CodigoValidacion and ErrorValidacion, but those are stored and nothing in the class sets them; giving them a meaning here could clash with codes assigned elsewhere. I also leave the setters alone: trimming on assignment would change what gets saved.

With RPAnterior "A12" and RPActual "A12 ", a direct comparison today reports a difference; CambiaRP gives false, and so does EsPrimerRP. With RPAnterior null and RPActual "B7", both give true. With "A12" and null, CambiaRP is true and EsPrimerRP is false, since an RP is being taken away. The comparison stays case sensitive on purpose: correcting "a12" to "A12" is a change somebody chose to record.

Tests should pin those cases, plus null against an empty string, which must give false for both properties. One limit deserves a comment: a property that is not a column cannot be translated inside a LINQ to Entities query, so callers must load the rows first. Any grid that builds its columns from the entity's public properties could show two new ones; that still has to be checked. The header comment should also mention that these two values are worked out and not stored, since it describes what the entity keeps.

@@ -3,7 +3,8 @@
  * an animal. It also keeps the shared event context (load batch, establishment, responsible
  * person, user, lactation, entry origin, animal) and the animal's weight and height at that
  * moment. CodigoValidacion and ErrorValidacion hold a validation code and message that nothing in
- * this class sets, and OrdenCarga keeps the order in which rows were saved.
+ * this class sets, and OrdenCarga keeps the order in which rows were saved. CambiaRP and
+ * EsPrimerRP are worked out from the two RP strings and are not stored.
  */
 namespace CDatos.DataModel
 {
@@ -33,6 +34,22 @@
         /// </summary>
         public string RPAnterior { get; set; }
         public string RPActual { get; set; }
+
+        /// <summary>
+        /// True when the two RP strings differ once surrounding spaces are ignored; null and blank both
+        /// count as no RP. Not a column, so it cannot be used inside a LINQ to Entities query.
+        /// </summary>
+        [NotMapped]
+        public bool CambiaRP { get { return NormalizarRP(RPAnterior) != NormalizarRP(RPActual); } }
+
+        /// <summary>True when there was no previous RP and the event gives one. Not a column either.</summary>
+        [NotMapped]
+        public bool EsPrimerRP { get { return CambiaRP && NormalizarRP(RPAnterior).Length == 0; } }
+
+        private static string NormalizarRP(string rp)
+        {
+            return (rp ?? string.Empty).Trim();
+        }
 
         #region Validación simple (SET)
         public int? CodigoValidacion { get; set; }
